Table row definitions gather their cell definitions through hand-written loops that test each child's type and then cast it again. In one, an easily missed early exit decides how many cells are kept. Make both read as what they select, with the same resulting lists, so the difference is obvious to maintainers.

Both SetSpecialProperties methods do the same job in a roundabout way: they create an empty list, walk DependentChildren, check each child with "is TableCellElementDef", and cast the same child again with "as" to add it. The first walks the children as object and stops at the first match; the other walks them as ElementDef and takes every match. That one difference matters, yet in the first method it rests on a break nested two levels deep, and the comment has to point at the break to explain it.

Filtering a sequence by type is what OfType does, so I can state each selection as a single expression: OfType followed by Take(1) and ToList for the first-only case, and OfType followed by ToList for the full case. I considered FirstOrDefault for the former, but it yields null when nothing matches, and I would then need a branch to build the list. Take(1) handles zero and one alike. I also leave the two methods separate rather than sharing a helper, since they fill different properties with different rules and each is now a single statement.

Take children in the order cell A, some other definition, cell B. Today TableCellElementDefinitions ends up as [A] and CellDefinitions as [A, B]; the new expressions give exactly the same. With no cell among the children, both give an empty list, not null, before and after. Order is kept because OfType yields items in source order, and Take(1) also stops at the first match. Callers read CellDefinitions.Count and search it by name, so it has to stay a real, filled List, which ToList ensures.

The comment that credits the break becomes false and needs rewording, while the one contrasting the row with the generic base still holds. A null DependentChildren would fail either way, only with a different exception type; it is probably never null, but that is worth checking. Tests should pin the mixed-children case and the no-cell case for both properties.

@@ -140,17 +140,9 @@
             SetAttributeDelegateCollection setAttributeDelegateCollection)
         {
 
-           // Because of the break, only the first cell definition among the dependent children is
+           // Only the first cell definition among the dependent children is
            // kept; with none, the list is empty.
-           TableCellElementDefinitions = new List<TableCellElementDef>();
-            foreach (object childNode in this.DependentChildren)
-            {
-                if (childNode is TableCellElementDef)
-                {
-                    this.TableCellElementDefinitions.Add(childNode as TableCellElementDef);
-                    break;
-                }
-            }
+           TableCellElementDefinitions = this.DependentChildren.OfType<TableCellElementDef>().Take(1).ToList();
         }
     }
 
@@ -182,14 +174,7 @@
         {
 
             // Unlike the generic base, this collects every dependent cell definition, in order.
-            CellDefinitions = new List<TableCellElementDef>();
-            foreach (ElementDef childNode in this.DependentChildren)
-            {
-                if (childNode is TableCellElementDef)
-                {
-                    this.CellDefinitions.Add(childNode as TableCellElementDef);
-                }
-            }
+            CellDefinitions = this.DependentChildren.OfType<TableCellElementDef>().ToList();
 
             // A missing defaultRowHeight becomes an empty string rather than null.
             RowConstraintsData rowConstraintsData = new RowConstraintsData
